Subscribing to and unsubscribing from the enrollment grid's button-click and row-double-click notifications goes through four near-identical hand-written compare-and-swap loops. They bury a one-step operation. Their exit test also compares delegates by value while the swap compares by reference, so under concurrent changes a subscription or removal can be silently dropped. Please express this in the ordinary C# way for handler lists, so the code says what it does and a concurrent change is never lost. The existing add and remove methods must keep their names and signatures, and ordinary single-threaded use must behave as before.

The control keeps its two handler lists in plain delegate fields, buttonClicked and rowDoubleClicked. AddButtonClicked, RemoveButtonClicked, AddRowDoubleClicked and RemoveRowDoubleClicked each carry their own copy of the same loop: read the field, build a new delegate with Combine or Remove, try to swap it in with Interlocked.CompareExchange, and go round again if the value returned differs from the one expected. That is seven lines of body per method for what amounts to += or -=. Even the remove variants call their result combined, which shows how the block has been copied rather than thought about each time.

The repetition also hides a real flaw. CompareExchange on a reference type stores the new value only when the field holds the very same object as expected. The loop condition, current != expected, is applied to two EventHandler values, and for delegates that operator compares invocation lists, not references. So the two checks can disagree: the swap can fail because the object is a different one, while the loop decides that nothing has changed and stops.

Here is a concrete case. Say buttonClicked holds handlers A and B, and one thread calls AddButtonClicked with D. It reads the list A, B into expected. Before it swaps, a second thread adds C and removes it again, which leaves a freshly built delegate that also holds A, B. The swap fails and returns that fresh delegate; current != expected is false because both lists are equal; the loop ends with A, B in the field and D is lost. With the new lines the same interleaving is noticed by reference, the operation is retried, and the field ends up as A, B, D. The remove loops have the mirror problem: a handler that was meant to go can stay subscribed.

The plain case shows that nothing ordinary moves. Starting from an empty field, adding A reads null, builds a list with A, swaps it in, gets null back and leaves. With an event and +=, the field also ends up holding just A. Adding A twice still yields two entries, removing A once takes out the last of them, and removing a handler that was never added leaves the list alone, since += and -= on an event rest on the same Delegate.Combine and Delegate.Remove. Passing null is harmless in both forms for the same reason.

The keyword on the two fields is what makes this work. If I only wrote buttonClicked += handler against the present plain delegate field, it would compile, but it would be an unprotected read followed by a write, which is worse than today. Once the member is declared as a field-like event, += and -= inside the class go through the accessors the compiler generates, and from C# 4 on those perform the atomic swap with a reference comparison. The project's language version is something to confirm, though it is probably well past that.

I considered two other routes. Casting both sides of the condition to object would fix the comparison, but it would keep four copies of subtle code that the language already provides. Publishing real public events and dropping the Add and Remove methods would be the most conventional shape, but other code probably calls those methods by name, so they stay public with their present signatures and simply become one-liners. The events themselves stay private, just as the fields are.

The raising side needs no attention. OnButtonClicked and OnRowDoubleClicked test the member for null and then invoke it, and both remain legal inside the declaring class when the member is a field-like event. The summary on AddButtonClicked describes the retry loop and would become false, so it goes. In its place I want a short comment on the declarations saying why they are events, because somebody could otherwise delete the keyword without any compiler complaint and quietly lose the atomicity.

For tests, I would pin the sequential contract for both notifications: one added handler is called once per raise, the same handler added twice is called twice, one removal leaves one call, and removing an unknown handler changes nothing. The lost-update case depends on exact timing, so a stress test with several threads adding and removing distinct handlers can only support it, not prove it; the real assurance there is relying on the compiler's accessors.

@@ -32,8 +32,12 @@
   /// row from an earlier load.
   /// </summary>
   ENTGetMatriculasAlumno_Result selectedEnrollment;
-  EventHandler buttonClicked;
-  EventHandler rowDoubleClicked;
+  /// <summary>
+  /// This and rowDoubleClicked are declared as events rather than plain delegate fields, so that
+  /// += and -= go through the compiler's accessors, which swap the delegate atomically.
+  /// </summary>
+  event EventHandler buttonClicked;
+  event EventHandler rowDoubleClicked;
   System.ComponentModel.IContainer components;
   System.Windows.Forms.BindingSource periodBindingSource;
   System.Windows.Forms.BindingSource enrollmentBindingSource;
@@ -113,48 +117,20 @@
   public void SetSelectedEnrollment(ENTGetMatriculasAlumno_Result value) {
     selectedEnrollment = value;
   }
-  /// <summary>
-  /// Adds the handler without a lock. If another thread replaced the delegate between the read and
-  /// the swap, CompareExchange returns that newer value, and the loop combines again against it.
-  /// </summary>
   public void AddButtonClicked(EventHandler handler) {
-    EventHandler current = buttonClicked;
-    EventHandler expected;
-    do {
-      expected = current;
-      EventHandler combined = (EventHandler)System.Delegate.Combine(expected, handler);
-      current = System.Threading.Interlocked.CompareExchange(ref buttonClicked, combined, expected);
-    } while (current != expected);
+    buttonClicked += handler;
   }
   public void RemoveButtonClicked(EventHandler handler) {
-    EventHandler current = buttonClicked;
-    EventHandler expected;
-    do {
-      expected = current;
-      EventHandler combined = (EventHandler)System.Delegate.Remove(expected, handler);
-      current = System.Threading.Interlocked.CompareExchange(ref buttonClicked, combined, expected);
-    } while (current != expected);
+    buttonClicked -= handler;
   }
   protected void OnButtonClicked(EventArgs e) {
     if (buttonClicked != null) buttonClicked(this, e);
   }
   public void AddRowDoubleClicked(EventHandler handler) {
-    EventHandler current = rowDoubleClicked;
-    EventHandler expected;
-    do {
-      expected = current;
-      EventHandler combined = (EventHandler)System.Delegate.Combine(expected, handler);
-      current = System.Threading.Interlocked.CompareExchange(ref rowDoubleClicked, combined, expected);
-    } while (current != expected);
+    rowDoubleClicked += handler;
   }
   public void RemoveRowDoubleClicked(EventHandler handler) {
-    EventHandler current = rowDoubleClicked;
-    EventHandler expected;
-    do {
-      expected = current;
-      EventHandler combined = (EventHandler)System.Delegate.Remove(expected, handler);
-      current = System.Threading.Interlocked.CompareExchange(ref rowDoubleClicked, combined, expected);
-    } while (current != expected);
+    rowDoubleClicked -= handler;
   }
   protected void OnRowDoubleClicked(EventArgs e) {
     if (rowDoubleClicked != null) rowDoubleClicked(this, e);
